The MQTT client mixes its own logic with the raw libmosquitto interop. The message struct, the two callback delegate types, the library name and twelve imports sit loose among the client's private members. Every import is declared under its C symbol, so the connect, publish, subscribe and teardown code calls `mosquitto_xxx(mosq, ...)` throughout. I'd like the whole native surface gathered in one place, with readable managed names and the C symbols in a single spot. Behaviour, marshalling and log output must not change at all; only the structure should.

Right now the client class carries two kinds of members side by side. One kind is the actual client: the handle, the host and port, the handler dictionary, the connect loop, publish, dispose and the two callbacks. The other is pure interop: the LIB constant, the MosquittoMessage struct, the ConnectCallback and MessageCallback delegate types, and a block of twelve DllImport declarations. The interop members are private members of MqttService just like the client state, so nothing in the layout separates "what the library looks like" from "what this client does with it".

The C naming of the imports spreads into every method body. The constructor calls mosquitto_new and two mosquitto_*_callback_set functions. ConnectAsyncWithAutoReconnect calls mosquitto_reconnect_delay_set, mosquitto_connect and mosquitto_loop_start. SendBroadcastAsync calls mosquitto_publish. DisposeAsync calls mosquitto_disconnect, mosquitto_loop_stop and mosquitto_destroy. OnConnect calls mosquitto_subscribe. Every one repeats the library prefix and reads like C. It is also easy to confuse the native subscribe with the class's own public Subscribe, which does something quite different: it only records a handler.

I want one private static nested class, Native, to own everything about the library. That covers the library name, the message layout, both callback signatures and the entry points. Each import gets a short managed name such as Connect, Publish, LoopStop or SetReconnectDelay. An EntryPoint value binds it to its C symbol. The C names then appear exactly once each, inside the attributes. The call sites read as operations on the library, for example Native.Connect(mosq, host, port, 60) or Native.Subscribe(m, IntPtr.Zero, topic, 1), and the Native qualifier makes it obvious at a glance which calls cross into native code.

The code points to two other options. The first is to keep the mosquitto_ names and only move them into the nested class. That would make every call site longer (Native.mosquitto_connect) without making it clearer, which is the opposite of the goal. The second is to split the interop into its own file or a separate public type. That widens the surface for no reason: nothing outside this class should ever call libmosquitto directly, and a private nested class keeps that true while staying beside the code that uses it. I also considered thin instance wrappers that capture mosq so the handle need not be passed each time. That adds a layer of methods that only forward, and OnConnect passes its own m argument rather than the field, so the handle really is a parameter and should stay one.

The most important constraint is that the marshalling stays bit-for-bit identical. The struct keeps sequential layout and the same field order: mid, topic, payload, payloadlen, qos, then retain with its I1 marshalling. Only its name changes, to Native.Message. The delegates keep the Cdecl calling convention and the same parameter lists. Every import keeps its parameter types and its MarshalAs(UnmanagedType.I1) annotations on the bool arguments: cleanSession, exponential, force and retain. No CharSet is added, so string marshalling of the client id, host and topics stays at the DllImport default it has today. Adding EntryPoint only changes which name the runtime looks up, and each EntryPoint string is exactly the name the import had before, so the same symbols are bound.

Here is a concrete case. When the connect loop runs against a broker on port 1883, it currently evaluates mosquitto_connect(mosq, host, 1883, 60). A return value of 14 logs "MQTT connect to …:1883 failed (14), retrying." and waits 2000 ms. A return value of 0 leaves the loop and calls mosquitto_loop_start. After the change, Native.Connect(mosq, host, 1883, 60) resolves to the same exported function. The same 14 produces the same log line and delay, and the same 0 leads to Native.LoopStart(mosq). The while condition with its embedded assignment to rc stays as it is. Only the callee's name changes.

On the message side, a delivery on topic "a/b" with a five-byte payload currently goes through Marshal.PtrToStructure<MosquittoMessage>(message). That yields topic and payload pointers and payloadlen 5, which are copied into a five-byte array and decoded as UTF-8 for the handler registered under "a/b". With Marshal.PtrToStructure<Native.Message>(message) the same bytes are read at the same offsets, because the field list is unchanged. The handler therefore receives the same topic and string. The rest of OnMessage, including the lock around TryGetValue and the invocation outside it, stays untouched.

The callback delegates need attention. The onConnect and onMessage fields exist so the collector does not reclaim the delegates that libmosquitto holds. Their types become Native.ConnectCallback and Native.MessageCallback. They are still assigned in the constructor from the OnConnect and OnMessage methods and passed to Native.SetConnectCallback and Native.SetMessageCallback. The comment above the fields stays accurate as written. A private field may have a nested type declared inside a private nested class, because both are only reachable from within MqttService, so accessibility is not an issue. The members inside Native must be public or internal for the outer class to reach them; making them public is harmless because the class itself is private.

The static constructor keeps its job of initialising the library once per process before any instance creates a handle. It now calls Native.LibInit(). Its comment mentions mosquitto_new, the C function, which is still exactly what Native.New invokes, so it remains correct. Native has no static state beyond a const string, so no type initializer runs for it and the order of initialisation does not change.

DisposeAsync keeps its order: disconnect, then loop stop with force false, then destroy. The comment explaining why disconnect must come first still describes the calls that follow it. SendBroadcastAsync still publishes at QoS 1 without retain, logs a non-zero result in the same words, and returns a completed task.

Nothing public moves. The constructor signature, Subscribe, ConnectAsyncWithAutoReconnect, SendBroadcastAsync and DisposeAsync keep their names and behaviour. The Kafka consumer worker creates the service, subscribes a topic, connects, broadcasts JSON and disposes, and it compiles and behaves as before. TAG stays on the outer class because the logging belongs to the client. LIB moves into Native because only the imports use it.

One risk comes with EntryPoint strings: a misspelled symbol compiles fine and only fails with EntryPointNotFoundException on the first call. Several of these calls happen only at connect, publish or dispose time, so such a mistake could surface late. A test should reflect over Native's static extern methods with public and static binding flags and call Marshal.Prelink on each one. On a machine with libmosquitto1 installed, that forces every binding to resolve up front and pins all twelve names at once.

A second test could keep the message layout from drifting. Marshal.OffsetOf for payloadlen and for retain on Native.Message should match what MosquittoMessage produces today on the target platform, and Marshal.SizeOf should be unchanged. Those values cover the only part of this reorganisation where a silent mistake would corrupt data instead of failing loudly.

@@ -22,7 +22,6 @@
     public class MqttService
     {
         private const string TAG = "MqttService";
-        private const string LIB = "libmosquitto.so.1";
 
         private readonly string host;
         private readonly int port;
@@ -34,13 +33,13 @@
         private volatile bool disposed;
         private readonly Dictionary<string, Action<string, string>> handlers = new Dictionary<string, Action<string, string>>();
         // held here so that the collector keeps the callbacks that libmosquitto calls
-        private readonly ConnectCallback onConnect;
-        private readonly MessageCallback onMessage;
+        private readonly Native.ConnectCallback onConnect;
+        private readonly Native.MessageCallback onMessage;
 
         static MqttService()
         {
             // Runs once per process, before any instance calls mosquitto_new.
-            mosquitto_lib_init();
+            Native.LibInit();
         }
 
         public MqttService(string host, int port, string clientId)
@@ -49,11 +48,11 @@
             this.port = port;
             // A clean session is requested, so the broker keeps no subscriptions between
             // connections; this is why OnConnect subscribes every registered topic again.
-            mosq = mosquitto_new(clientId, true, IntPtr.Zero);
+            mosq = Native.New(clientId, true, IntPtr.Zero);
             onConnect = OnConnect;
             onMessage = OnMessage;
-            mosquitto_connect_callback_set(mosq, onConnect);
-            mosquitto_message_callback_set(mosq, onMessage);
+            Native.SetConnectCallback(mosq, onConnect);
+            Native.SetMessageCallback(mosq, onMessage);
         }
 
         public void Subscribe(string topic, Action<string, string> handler)
@@ -70,11 +69,11 @@
         {
             // Governs the network thread's own reconnects: the wait starts at 1 s, grows after
             // each failure and is capped at 10 s.
-            mosquitto_reconnect_delay_set(mosq, 1, 10, true);
+            Native.SetReconnectDelay(mosq, 1, 10, true);
             int rc;
             // The first connect is a blocking native call with a 60 s keepalive, retried every 2 s
             // until it returns 0 or disposed is set.
-            while (!disposed && (rc = mosquitto_connect(mosq, host, port, 60)) != 0)
+            while (!disposed && (rc = Native.Connect(mosq, host, port, 60)) != 0)
             {
                 Log.e(TAG, $"MQTT connect to {host}:{port} failed ({rc}), retrying.");
                 await Task.Delay(2000);
@@ -83,7 +82,7 @@
             {
                 // Started only after a first successful connect; from then on the network thread
                 // reconnects by itself and calls OnConnect with each result.
-                mosquitto_loop_start(mosq);
+                Native.LoopStart(mosq);
             }
         }
 
@@ -92,7 +91,7 @@
             var bytes = Encoding.UTF8.GetBytes(payload);
             // Sent at QoS 1 without retain; a non-zero result is only logged, never thrown or
             // retried, and the returned task is always already complete.
-            var rc = mosquitto_publish(mosq, IntPtr.Zero, topic, bytes.Length, bytes, 1, false);
+            var rc = Native.Publish(mosq, IntPtr.Zero, topic, bytes.Length, bytes, 1, false);
             if (rc != 0)
             {
                 Log.e(TAG, $"MQTT publish to '{topic}' failed ({rc}).");
@@ -105,9 +104,9 @@
             disposed = true;
             // Disconnect must come before loop_stop with force false, which waits for the network
             // thread to end on its own; after destroy the handle must not be used again.
-            mosquitto_disconnect(mosq);
-            mosquitto_loop_stop(mosq, false);
-            mosquitto_destroy(mosq);
+            Native.Disconnect(mosq);
+            Native.LoopStop(mosq, false);
+            Native.Destroy(mosq);
             Log.i(TAG, $"MQTT disconnected from {host}:{port}.");
             return Task.CompletedTask;
         }
@@ -125,7 +124,7 @@
             {
                 foreach (var topic in handlers.Keys)
                 {
-                    mosquitto_subscribe(m, IntPtr.Zero, topic, 1);
+                    Native.Subscribe(m, IntPtr.Zero, topic, 1);
                 }
                 Log.i(TAG, $"MQTT connected to {host}:{port}, subscribed: {string.Join(", ", handlers.Keys)}");
             }
@@ -133,7 +132,7 @@
 
         private void OnMessage(IntPtr m, IntPtr obj, IntPtr message)
         {
-            var msg = Marshal.PtrToStructure<MosquittoMessage>(message);
+            var msg = Marshal.PtrToStructure<Native.Message>(message);
             // Topic and payload are copied into managed memory while the callback still holds the
             // native message; a zero-length payload becomes an empty array.
             var topic = Marshal.PtrToStringAnsi(msg.topic);
@@ -150,34 +149,66 @@
             handler?.Invoke(topic, Encoding.UTF8.GetString(payload));
         }
 
-        [StructLayout(LayoutKind.Sequential)]
-        private struct MosquittoMessage
-        {
-            public int mid;
-            public IntPtr topic;
-            public IntPtr payload;
-            public int payloadlen;
-            public int qos;
-            [MarshalAs(UnmanagedType.I1)] public bool retain;
-        }
-
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        private delegate void ConnectCallback(IntPtr mosq, IntPtr obj, int rc);
-
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        private delegate void MessageCallback(IntPtr mosq, IntPtr obj, IntPtr message);
-
-        [DllImport(LIB)] private static extern int mosquitto_lib_init();
-        [DllImport(LIB)] private static extern IntPtr mosquitto_new(string id, [MarshalAs(UnmanagedType.I1)] bool cleanSession, IntPtr obj);
-        [DllImport(LIB)] private static extern void mosquitto_connect_callback_set(IntPtr mosq, ConnectCallback callback);
-        [DllImport(LIB)] private static extern void mosquitto_message_callback_set(IntPtr mosq, MessageCallback callback);
-        [DllImport(LIB)] private static extern int mosquitto_reconnect_delay_set(IntPtr mosq, uint delay, uint delayMax, [MarshalAs(UnmanagedType.I1)] bool exponential);
-        [DllImport(LIB)] private static extern int mosquitto_connect(IntPtr mosq, string host, int port, int keepalive);
-        [DllImport(LIB)] private static extern int mosquitto_loop_start(IntPtr mosq);
-        [DllImport(LIB)] private static extern int mosquitto_loop_stop(IntPtr mosq, [MarshalAs(UnmanagedType.I1)] bool force);
-        [DllImport(LIB)] private static extern int mosquitto_subscribe(IntPtr mosq, IntPtr mid, string topic, int qos);
-        [DllImport(LIB)] private static extern int mosquitto_publish(IntPtr mosq, IntPtr mid, string topic, int payloadlen, byte[] payload, int qos, [MarshalAs(UnmanagedType.I1)] bool retain);
-        [DllImport(LIB)] private static extern int mosquitto_disconnect(IntPtr mosq);
-        [DllImport(LIB)] private static extern void mosquitto_destroy(IntPtr mosq);
+        /// <summary>
+        /// The libmosquitto surface this client uses: the message layout, the two callback
+        /// signatures and the entry points, each under a managed name bound to its C symbol.
+        /// </summary>
+        private static class Native
+        {
+            private const string LIB = "libmosquitto.so.1";
+
+            [StructLayout(LayoutKind.Sequential)]
+            public struct Message
+            {
+                public int mid;
+                public IntPtr topic;
+                public IntPtr payload;
+                public int payloadlen;
+                public int qos;
+                [MarshalAs(UnmanagedType.I1)] public bool retain;
+            }
+
+            [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+            public delegate void ConnectCallback(IntPtr mosq, IntPtr obj, int rc);
+
+            [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+            public delegate void MessageCallback(IntPtr mosq, IntPtr obj, IntPtr message);
+
+            [DllImport(LIB, EntryPoint = "mosquitto_lib_init")]
+            public static extern int LibInit();
+
+            [DllImport(LIB, EntryPoint = "mosquitto_new")]
+            public static extern IntPtr New(string id, [MarshalAs(UnmanagedType.I1)] bool cleanSession, IntPtr obj);
+
+            [DllImport(LIB, EntryPoint = "mosquitto_connect_callback_set")]
+            public static extern void SetConnectCallback(IntPtr mosq, ConnectCallback callback);
+
+            [DllImport(LIB, EntryPoint = "mosquitto_message_callback_set")]
+            public static extern void SetMessageCallback(IntPtr mosq, MessageCallback callback);
+
+            [DllImport(LIB, EntryPoint = "mosquitto_reconnect_delay_set")]
+            public static extern int SetReconnectDelay(IntPtr mosq, uint delay, uint delayMax, [MarshalAs(UnmanagedType.I1)] bool exponential);
+
+            [DllImport(LIB, EntryPoint = "mosquitto_connect")]
+            public static extern int Connect(IntPtr mosq, string host, int port, int keepalive);
+
+            [DllImport(LIB, EntryPoint = "mosquitto_loop_start")]
+            public static extern int LoopStart(IntPtr mosq);
+
+            [DllImport(LIB, EntryPoint = "mosquitto_loop_stop")]
+            public static extern int LoopStop(IntPtr mosq, [MarshalAs(UnmanagedType.I1)] bool force);
+
+            [DllImport(LIB, EntryPoint = "mosquitto_subscribe")]
+            public static extern int Subscribe(IntPtr mosq, IntPtr mid, string topic, int qos);
+
+            [DllImport(LIB, EntryPoint = "mosquitto_publish")]
+            public static extern int Publish(IntPtr mosq, IntPtr mid, string topic, int payloadlen, byte[] payload, int qos, [MarshalAs(UnmanagedType.I1)] bool retain);
+
+            [DllImport(LIB, EntryPoint = "mosquitto_disconnect")]
+            public static extern int Disconnect(IntPtr mosq);
+
+            [DllImport(LIB, EntryPoint = "mosquitto_destroy")]
+            public static extern void Destroy(IntPtr mosq);
+        }
     }
 }
